Collecting a hidden item gives almost no visual feedback: the sprite simply vanishes the instant it is clicked, which can look like a glitch rather than a pickup, especially when the item is small or near the screen edge. Designers would like an optional, per-node collect effect where the item briefly grows and fades out before it disappears, with its length set in the inspector. The default must keep today's instant disappearance, so existing scenes and tests behave exactly as before. Clicking must still be disabled immediately so an item cannot be collected twice.

Right now `GetStuff` saves the found state, plays a sound, shows a quick prompt, and then sets `stuffImage.enabled = false` and `button.interactable = false` in the same frame. It grants the loot and schedules `UpdateHiddenStuff` through `Invoke` with a delay of 0.1 seconds. Visually the sprite is gone the moment the click lands. The audio cue and the prompt are the only feedback, so a short on-sprite effect is the obvious gap.

I want the effect to be opt-in and off by default. I'll add a public `collectFadeDuration` defaulting to 0 and a `collectPopScale` defaulting to 1.3. When the duration is 0 or less, `GetStuff` takes the existing path and disables the image at once. When it is positive, the button is still made non-interactable immediately, which keeps the double-collect protection. The image is left enabled and a coroutine scales it up towards `baseScale * collectPopScale` while lerping its alpha to zero, then disables it. The test suite calls `GetStuff` directly on every node. Those nodes keep the default duration of 0, so they get exactly what they get today: image and button both off right after the call.

The scheduled update is the tricky part. After 0.1 seconds `UpdateHiddenStuff` reports `OnHiddenStuffUpdate`, and every node's `HandlePlayerAction` calls `CheckStuff` while the event is in hidden-stuff mode. For the node that was just collected, `GetHiddenStuffFoundState(nodeID)` is now true, so `CheckStuff` runs `stuffImage.enabled = false`. That would cut any animation longer than 0.1 seconds short. I'll keep a reference to the running coroutine in `collectRoutine`. In that found branch, `CheckStuff` will only hide the image when no collect animation is running, because the animation hides the image itself when it ends. The button is still forced off there as before. The other branches of `CheckStuff` are untouched. The not-found branch can't fire for a node that is mid-collection, since its found state was saved before the animation started.

I also considered just delaying the broadcast until the animation finishes, by passing the duration to `Invoke`. That would make the manager's count and the other nodes lag behind the click by the full animation length. It would also change the timing of the update for everyone using the effect. Letting the update go out at 0.1 seconds as today and having the node tolerate it is the smaller and more predictable change.

The animation mutates `stuffImage.rectTransform.localScale` and `stuffImage.color`, so the node needs to remember their original values. Otherwise a re-enabled node, or a pooled or reused one, would come back tiny-alpha and oversized. I'll capture `baseScale` and `baseColor` in `Awake`, which Unity runs before the first `OnEnable`. `OnEnable` already touches `stuffImage`, so reading it one step earlier adds no new requirement on the component being wired up. A small `ResetCollectVisuals` helper restores both values. It runs at the start of `OnEnable` and at the end of the animation.

Deactivation during the animation is an edge case. Unity stops coroutines when the object is disabled, but my `collectRoutine` field would still hold the stale reference. That would make `CheckStuff` believe an animation is running and skip hiding the image forever. So `OnDisable` will stop the routine if present, clear the field, and restore the visuals. The next `OnEnable` already turns the image and button off and re-runs `CheckStuff`, which sees the node as found and keeps it hidden. A related case is `GetStuff` being called on an inactive object. `StartCoroutine` is not allowed there, so the animated path also requires `gameObject.activeInHierarchy` and otherwise falls back to hiding the image immediately. If `GetStuff` were somehow called again while an animation runs, the existing routine is stopped before a new one starts, so two coroutines never fight over the same image.

For timing I'll advance with `Time.deltaTime`. The delayed update goes through `Invoke`, which also runs on scaled time, so both move together. If the game is paused with a time scale of zero, neither the broadcast nor the fade progresses, and they resume in the same relationship. Progress is `Mathf.Clamp01(elapsed / collectFadeDuration)`, so the last frame lands exactly on full scale and zero alpha before the image is disabled. Alpha is lerped from `baseColor.a` rather than from 1, so a sprite that was deliberately semi-transparent fades proportionally.

To illustrate, take a node with `collectFadeDuration` 0. Clicking it gives image off and button off in the same frame, and the update at 0.1 seconds finds it already hidden, exactly as the current lines do. Now set the duration to 0.3 with the default pop scale. The button goes off on click and the image stays visible. At about 0.15 seconds it is at half of its base alpha and 1.15 times its base scale. The update at 0.1 seconds no longer hides it because `collectRoutine` is set. At 0.3 seconds the image is disabled, its scale and colour are restored to the base values, and the field is cleared. Under the current lines that same click would hide the sprite immediately and the update would find nothing left to change.

Collecting still also saves the found state, plays the sound, shows the prompt and grants the loot through `LootDataManager` before any of this. The order of those calls stays as it is. The doc comment on `GetStuff` currently says the method disables the node at once. That stops being fully true when the effect is on, so I'll reword it to say clicks are disabled at once and the image either hides immediately or after the optional effect. The new coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

A test should pin the default: with the duration left at 0, `GetStuff` leaves `stuffImage.enabled` false and `button.interactable` false immediately, and loot is granted once. With a positive duration on an active node, it should check that the button is off but the image is still on right after the call. After stepping past the duration, the image should be off with scale and colour back at their base values. Another useful case is firing `OnHiddenStuffUpdate` mid-animation and checking the image stays enabled until the animation completes.

Nothing that other code relies on changes: `nodeID`, `stuffImage`, `button` and the public `GetStuff` keep their names and signatures. The object construction that sets `nodeID` through a callback is unaffected. The new public fields only add inspector options.

@@ -5,6 +5,7 @@
  * node found, grants one of the loot and, after a short delay, broadcasts an update so the
  * manager's count and the other nodes refresh.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +16,29 @@
     public int nodeID;
     public Image stuffImage;
     public Button button;
+
+    // Seconds the item takes to pop and fade out once collected; 0 hides it instantly.
+    public float collectFadeDuration = 0f;
+    // Scale factor the item grows to while it fades out.
+    public float collectPopScale = 1.3f;
+
+    private Coroutine collectRoutine;
+    private Vector3 baseScale = Vector3.one;
+    private Color baseColor = Color.white;
  
     // Unity methods
     // -----------------------------
     
+    private void Awake()
+    {
+        baseScale = stuffImage.rectTransform.localScale;
+        baseColor = stuffImage.color;
+    }
+
 	private void OnEnable ()
     {
         // Starts hidden and inert, and CheckStuff turns it on only if it qualifies.
+        ResetCollectVisuals();
         stuffImage.enabled = false;
         button.interactable = false;
 
@@ -36,6 +53,14 @@
     private void OnDisable()
     {
         PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
+
+        // Unity stops coroutines on disable, so drop the stale handle and undo the half-played effect.
+        if (collectRoutine != null)
+        {
+            StopCoroutine(collectRoutine);
+            collectRoutine = null;
+        }
+        ResetCollectVisuals();
     }
 
     // All methods
@@ -57,7 +82,11 @@
             {
                 if (PlayerDataManager.Instance.GetHiddenStuffFoundState(nodeID))
                 {
-                    stuffImage.enabled = false;
+                    // A collect animation still playing hides the image itself when it ends.
+                    if (collectRoutine == null)
+                    {
+                        stuffImage.enabled = false;
+                    }
                     button.interactable = false;
 
                 }
@@ -86,14 +115,23 @@
     }
 
     /// <summary>
-    /// Saves the found state and disables the node at once, before the delayed update goes out.
+    /// Saves the found state and disables clicks at once, before the delayed update goes out.
+    /// The image hides immediately, or after the pop-and-fade effect when collectFadeDuration is above 0.
     /// </summary>
     public void GetStuff() {
         PlayerDataManager.Instance.SaveHiddenStuffFoundStateToTrue(nodeID);
         AudioManager.Instance.Play("event:/UI/GetStar0");
         QuickPrompter.Instance.ShowQuickPrompt(LootDataUtility.Instance.GetLootDisplayName(SeasonalEventManager.Instance.eventData.loot) + " X 1");
-        stuffImage.enabled = false;
         button.interactable = false;
+        if (collectFadeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            if (collectRoutine != null) StopCoroutine(collectRoutine);
+            collectRoutine = StartCoroutine(PlayCollectAnimation());
+        }
+        else
+        {
+            stuffImage.enabled = false;
+        }
 
         LootDataManager.Instance.SaveNewLootData(HiddenStuffManager.loot, 1);
         // Called by name, so the string must match the UpdateHiddenStuff method.
@@ -104,4 +142,30 @@
     {
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnHiddenStuffUpdate);
     }
+
+    private IEnumerator PlayCollectAnimation()
+    {
+        float elapsed = 0f;
+        while (elapsed < collectFadeDuration)
+        {
+            // Scaled time, like the Invoke that sends the update, so both pause together.
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / collectFadeDuration);
+            stuffImage.rectTransform.localScale = Vector3.Lerp(baseScale, baseScale * collectPopScale, progress);
+            Color faded = baseColor;
+            faded.a = Mathf.Lerp(baseColor.a, 0f, progress);
+            stuffImage.color = faded;
+            yield return null;
+        }
+
+        stuffImage.enabled = false;
+        ResetCollectVisuals();
+        collectRoutine = null;
+    }
+
+    private void ResetCollectVisuals()
+    {
+        stuffImage.rectTransform.localScale = baseScale;
+        stuffImage.color = baseColor;
+    }
 }
